Deposited money does not always add up in the trade tower. If AddMoney is called while coins from an earlier deposit are still falling, whatever has not landed is thrown away and never reaches GetMoney. Separately, a later deposit can credit more than was paid in, because a part payment carried from before gets counted a second time.

Make overlapping deposits join the running animation instead of replacing it, with the new coins following the ones already queued. Once everything has landed, GetMoney must equal the exact sum of all deposits, since the trade logic uses that total as a bid value.

The tower has two ways of getting its total wrong, and both start in AddMoney. The first is the last step, which assigns a freshly built array to m_coinAnimeNodeTable and, as its own comment says, replaces any table already in progress. Money reaches m_money only when AddCoinTower is called for a node, so a node discarded before that point takes its share of the deposit with it.

The second is in the leftover handling. When the leftover plus the carried remainder exceeds the next coin's cost, money is reduced by remove minus remaining, but the piece put in the list is the whole of remove. The pieces then sum to the deposit plus remaining. That remainder was already added to m_money when it was first credited, so it is counted twice.

A worked case shows the second fault. From a fresh state a deposit of 10 splits into 1, 1, 2, 4 and a leftover 2. Crediting these in order through AddCoinTower leaves five coins, a next cost of 7, a velocity of about 5.2 and a remainder of 2. Now deposit 18. The loop takes 7, leaves 11, and raises the cost to 12. Since 11 plus 2 is more than 12, the present lines take 10 off the money but list 12, then list the last 1. The pieces are 7, 12 and 1, which is 20, and the total ends at 30 instead of 28.

With the corrected leftover the piece is what the coin still lacks, so the list becomes 7, 10 and 1 and the total is 28. The number of pieces is the same, so the deposit looks the same on screen; only the amount carried by one piece differs. The branch cannot fire with a zero remainder, because the loop only gives up when money is below remove, so the first deposit into a fresh tower behaves exactly as it does today.

For the overlap, take two deposits of 10 with nothing landed in between. Today the second call reads a state that has seen no money, splits 10 into the same 1, 1, 2, 4 and 2, aims from coin zero, and installs a table in which the first deposit does not exist. The total settles at 10. What I want is 20, with the second deposit priced and aimed as if the first had already arrived.

The simplest remedy would be to hold later deposits in a queue and start each when the previous one finishes. That keeps the money, but a player who adds twice would watch a pause between two separate showers. Another option is to credit the unfinished nodes at once and then start over, but that makes coins jump into the pile and probably leaves their falling objects orphaned, since each node holds a reference to its object. Keeping the unfinished nodes and appending the new ones avoids both problems.

Appending needs a reliable forecast of the state after the pending money lands: coin count, next cost, velocity and remainder. The rule producing that state sits inside AddCoinTower, mixed with placing coins on the real towers, so I cannot run it ahead of time without side effects. Writing a second copy in AddMoney would be easy to get subtly wrong, because the rule has quirks such as a strict comparison against the cost and a coin placed before the amount is checked.

So I move the four values and the crediting rule into a small struct, CoinLedger, whose Credit method returns how many coins it placed. AddCoinTower credits the live ledger and then adds that many coins to the towers, starting from the count before the credit, with the same division by 5 and modulo 24. A struct suits this because plain assignment gives an independent copy: AddMoney takes one, credits the pending amounts to it, and the live ledger is untouched.

In the overlap example the copy ends at five coins, cost 7 and remainder 2. The second 10 then splits into 7 and a leftover 3, as 3 plus 2 does not exceed 12, so it becomes two pieces rather than five. They are aimed from coin five, which is stack 1, instead of stack 0. The whole table carries 1, 1, 2, 4, 2, 7 and 3, which is 20.

Timing also needs care. If new nodes started at zero while older ones were still waiting, both deposits would launch on top of each other. I therefore start the new groups one COIN_WAIT after the largest delay among nodes that have no object yet. Nodes already in flight do not hold anything back, so when all earlier coins have launched the new ones start at zero, as they do for an idle tower.

Finished nodes have money set to zero, and I leave those behind when carrying over, so repeated deposits do not make the table grow with dead entries. Surviving nodes are copied whole, including the object reference, so a coin in mid-fall should simply continue. Their positions in the table may shift, and if the sound effects depend on position, a few could play or stay silent differently during an overlap, which I accept.

A deposit of zero deserves a thought. On an idle tower it still yields an empty table. During an animation it currently wipes everything out; with the carry-over it just keeps the existing nodes, which is clearly right. The comment beside that branch promises an empty table, so it has to be reworded.

The forecast is exact when nodes land in table order. Stacks have different heights, so a later node could probably land a little earlier, and the remainder could then fall differently. That affects only how a deposit is split into pieces and which stack a coin is aimed at. The sum is safe regardless, because m_money grows by the full amount of each node and the pieces now add up to the deposit.

As for callers, the trade screen gives both towers a deposit and reads the enemy tower's GetMoney as the enemy bid value, so a lost or inflated amount there matters to the game itself. No public signature changes. Whether the screen can actually overlap two deposits today depends on its input handling, which still has to be checked, but the tower should not depend on that.

A test should pin down the sums first: 10 then 18, each run to completion with draws in between, gives 28; two deposits of 10 without waiting give 20. It should also add money while some coins have landed, some are falling and some are waiting, and check that the total still matches and the animation does end. A zero deposit in mid-animation should leave the first deposit intact, and a single deposit into a fresh tower should place the same coins as before.

@@ -2,8 +2,9 @@
  * Animates deposited money as coins that fall onto a stand and pile up in 24 stacks. AddMoney
  * splits an amount into per-coin pieces whose cost grows with each coin, and groups them into
  * staggered animation nodes. Update counts each node down, moves its pooled falling object, and
- * credits the money through AddCoinTower on landing; AddCoinTower advances the shared coin count,
- * per-coin cost and carried remainder. Draw must run between Updates, because it refreshes each
+ * credits the money through AddCoinTower on landing. The coin count, per-coin cost and carried
+ * remainder live in a CoinLedger; AddMoney plans on a copy of it, so a deposit made while coins
+ * are falling joins the animation. Draw must run between Updates, because it refreshes each
  * stack's head height, which Update uses to detect landings. Textures are static and shared by a
  * count that Initialize raises and Release lowers.
  */
@@ -33,7 +34,7 @@
 	/// </summary>
 	const int LOW_STAND_LENGTH = 35;			// 積み台の高さ
 	/// <summary>
-	/// AddCoinTower raises m_standLowCount when m_coinNum - 120*m_standLowCount reaches 360. For
+	/// AddCoinTower raises m_standLowCount when coinNum - 120*m_standLowCount reaches 360. For
 	/// example, step 1 comes at 360 coins and step 2 at 480.
 	/// </summary>
 	const int ONE_GROUP_COIN_MAX = 120;			// 1盛り中のコインの数
@@ -128,25 +129,13 @@
 	CoinTower[]			m_coinTower;	/* コイン積み台 */
 
 	/// <summary>
-	/// Total coins placed; coin n goes to stack (n/5)%24, five per stack, so the 24 stacks wrap
-	/// after 120 coins.
-	/// </summary>
-	int					m_coinNum;		/* コインの数 */	
+	/// State of the money that has landed; coins still falling are not in it.
+	/// </summary>
+	CoinLedger			m_ledger;		/* コインの数と価値 */
 	/// <summary>
 	/// Sum of every amount credited through AddCoinTower, returned by GetMoney.
 	/// </summary>
 	long				m_money;		//!< 金額の合計
-
-	/// <summary>
-	/// Cost of the next coin. With velocity starting at 0 and growing by 1.3 per coin, it adds
-	/// (int)velocity after each coin, so the costs run 1, 1, 2, 4, 7, 12.
-	/// </summary>
-	long				m_oneCoinValue;	//!< 1個当たりの価値
-	float				m_coinValueVelocity;	//!< 1コイン増減加速度
-	/// <summary>
-	/// Part payment toward the next coin, carried from one credit to the next.
-	/// </summary>
-	int					m_coinRemaining;//!< コインの残り
 
 	/// <summary>
 	/// Built by AddMoney; set to null once every node has been credited.
@@ -217,6 +206,67 @@
 	};
 
 	private CoinAnimeNode m_animeNodeHead;
+
+	/// <summary>
+	/// The crediting rule and its running state. As a struct, plain assignment gives an independent
+	/// copy, which AddMoney uses to look past money that is still falling.
+	/// </summary>
+	struct CoinLedger {
+		/// <summary>
+		/// Total coins placed; coin n goes to stack (n/5)%24, five per stack, so the 24 stacks wrap
+		/// after 120 coins.
+		/// </summary>
+		public int		coinNum;		//!< コインの数
+		/// <summary>
+		/// Cost of the next coin. With velocity starting at 0 and growing by 1.3 per coin, it adds
+		/// (int)velocity after each coin, so the costs run 1, 1, 2, 4, 7, 12.
+		/// </summary>
+		public long		oneCoinValue;	//!< 1個当たりの価値
+		public float	valueVelocity;	//!< 1コイン増減加速度
+		/// <summary>
+		/// Part payment toward the next coin, carried from one credit to the next.
+		/// </summary>
+		public int		remaining;		//!< コインの残り
+
+		// 入金し、置いたコインの数を返す
+		public int Credit(long money) {
+			int prevNum = coinNum;
+
+			// 端数のどころ
+			if(remaining > 0) {
+				if(money + remaining >= oneCoinValue) {
+					money -= oneCoinValue - remaining;
+					remaining = 0;
+					StepValue();
+				} else {
+					remaining += (int)money;
+					money = 0;
+				}
+			}
+
+			// A coin is placed before the amount is checked, so a partial piece still shows a coin.
+			// An amount not greater than the cost goes to the remainder; for example, 1 against
+			// cost 1 leaves remainder 1.
+			while(money > 0) {
+				coinNum++;
+				if(money > oneCoinValue) {
+					money -= oneCoinValue;
+					StepValue();
+				} else {
+					remaining += (int)money;
+					money = 0;
+				}
+			}
+
+			return coinNum - prevNum;
+		}
+
+		// 次のコインの価値に進める
+		private void StepValue() {
+			oneCoinValue	+= (int)valueVelocity;
+			valueVelocity	+= 1.3f;
+		}
+	};
 #endregion
 #region MEMBER_METHOD
 
@@ -264,11 +314,9 @@
 		m_position = new Vector2(0,0);
 		m_standLowCount = 0;
 
-		m_coinNum			= 0;
 		m_money				= 0;
-		m_oneCoinValue		= 1;
-		m_coinValueVelocity	= 0f;
-		m_coinRemaining		= 0;
+		m_ledger			= new CoinLedger();
+		m_ledger.oneCoinValue	= 1;
 
 		m_animeNodeHead = new CoinAnimeNode();
 
@@ -425,14 +473,18 @@
 
 	// コインの追加
 	public void AddMoney(long money) {
-		// The first loop splits money into per-coin pieces using local copies of the cost state,
-		// which change only when AddCoinTower credits. From a fresh state, 10 yields 1, 1, 2, 4
-		// and a leftover 2.
+		// Unfinished nodes stay in the list, and the plan counts their money as landed, so this
+		// deposit is priced and aimed as if it came after them.
 		List<CoinAnimeNode> list	= new List<CoinAnimeNode>();
+		CoinLedger			plan		= m_ledger;
+		int					startWait	= CarryOverNodes( list, ref plan );
+
+		// The first loop splits money into per-coin pieces using local copies of the planned cost
+		// state. From a fresh state, 10 yields 1, 1, 2, 4 and a leftover 2.
 		List<long>			moneyTemp	= new List<long>();
-		long				remove		= m_oneCoinValue;
-		int					remaining	= m_coinRemaining;
-		float				velocity	= m_coinValueVelocity;
+		long				remove		= plan.oneCoinValue;
+		int					remaining	= plan.remaining;
+		float				velocity	= plan.valueVelocity;
 		int					num			= 0;
 		while( true ) {
 			if(money >= remove) {
@@ -446,10 +498,12 @@
 				// 端数処理
 				if(moneyTemp.Count > 0) {
 					// Leftover handling: if the leftover plus the carried remainder covers another
-					// coin, that coin's full cost is listed first.
+					// coin, what that coin still lacks is listed first. The remainder itself was
+					// credited earlier, so the pieces add up to exactly this deposit.
 					if(money + remaining > remove) {
-						money -= (remove - remaining);
-						moneyTemp.Add(remove);
+						long lack = remove - remaining;
+						money -= lack;
+						moneyTemp.Add(lack);
 						num++;
 					}
 
@@ -458,8 +512,8 @@
 					moneyTemp.Add(money);
 					num++;
 				} else {
-					// If no full coin fits, a nonzero amount becomes one piece; zero gives an
-					// empty table that Update ends at once.
+					// If no full coin fits, a nonzero amount becomes one piece; zero adds nothing
+					// to the carried-over nodes.
 					if(money > 0) {
 						num++;
 						moneyTemp.Add(money);
@@ -473,8 +527,8 @@
 			int oneAnimeNum	= num;
 			int oneAnimeCoin	= 10;
 			int getTemp		= 0;
-			int wait		= 0;
-			int idxCoinNum	= m_coinNum;
+			int wait		= startWait;
+			int idxCoinNum	= plan.coinNum;
 
 			while(num > 0) {
 				int drawNum = 0;
@@ -483,8 +537,8 @@
 				// remains.
 				if(num < oneAnimeCoin) {
 					drawNum = 1;
-				} else if(getTemp == 0 && (m_coinNum % 5) != 0) {
-					drawNum = 5 - (m_coinNum % 5);
+				} else if(getTemp == 0 && (plan.coinNum % 5) != 0) {
+					drawNum = 5 - (plan.coinNum % 5);
 				} else if(num < 20) {
 					drawNum = 5;
 				} else if(num < 50) {
@@ -526,7 +580,7 @@
 			}
 		}
 
-		// Replaces any table already in progress.
+		// Carried-over nodes come first, followed by this deposit's.
 		m_coinAnimeNodeTable	= list.ToArray();
 		m_isAnimation			= true;
 	}
@@ -547,52 +601,41 @@
 		return m_money;
 	}
 
+	// 演出中のノードを引き継ぎ、次の入金の開始待ち時間を返す
+	private int CarryOverNodes(List<CoinAnimeNode> list, ref CoinLedger plan) {
+		int startWait = 0;
+		if(m_isAnimation == false)	return startWait;
+
+		for(int i=0; i < m_coinAnimeNodeTable.Length; i++) {
+			CoinAnimeNode node = m_coinAnimeNodeTable[i];
+			if(node.money == 0)	continue;	// 入金済み
+
+			plan.Credit( node.money );
+			list.Add( node );
+
+			// Only nodes not yet launched hold back the new groups.
+			if(node.obj == null && node.wait + COIN_WAIT > startWait) {
+				startWait = node.wait + COIN_WAIT;
+			}
+		}
+		return startWait;
+	}
+
 	// コインの追加のオリジナル
 	private void AddCoinTower(long money) {
-		// Keeps the full amount for m_money, since money is consumed below.
-		long moneyTemp = money;
-		
-		// 端数のどころ
-		if(m_coinRemaining > 0) {
-			if(money + m_coinRemaining >= m_oneCoinValue) {
-				money -= m_oneCoinValue - m_coinRemaining;
-				m_coinRemaining=0;
-
-				m_oneCoinValue+=(int)m_coinValueVelocity;
-				m_coinValueVelocity+=1.3f;
-			} else {
-				m_coinRemaining	+= (int)money;
-				money = 0;
-			}
-		}
-
-		// A coin is placed before the amount is checked, so a partial piece still shows a coin. An
-		// amount not greater than the cost goes to the remainder; for example, 1 against cost 1
-		// leaves remainder 1.
-		while(money > 0) {
-			int idx = (m_coinNum/5) %24;
-			this.m_coinNum+=1;
-
-			m_coinTower[idx].AddCoin();
-		
-			if(money > m_oneCoinValue) {
-				money -= m_oneCoinValue;
-				
-				m_oneCoinValue+=(int)m_coinValueVelocity;
-				m_coinValueVelocity+=1.3f;
-			} else {
-				m_coinRemaining	+= (int)money;
-				money = 0;
-			}
+		int firstNum	= m_ledger.coinNum;
+		int placeNum	= m_ledger.Credit( money );
+		for(int i=0; i < placeNum; i++) {
+			m_coinTower[((firstNum + i)/5) % 24].AddCoin();
 		}
 
 		// Checked once per credit, so the stand drops at most one step per call.
-		if(m_coinNum - ONE_GROUP_COIN_MAX * m_standLowCount >= DRAW_WINDOW_COIM_MAX) {
+		if(m_ledger.coinNum - ONE_GROUP_COIN_MAX * m_standLowCount >= DRAW_WINDOW_COIM_MAX) {
 			// LowStand追加
 			m_standLowCount++;
 		}
 
-		m_money += moneyTemp;
+		m_money += money;
 	}
 
 	// 使われていないオブジェクトを探索
